A new conditional step starts with an empty condition. Checking or running a recipe that still holds such a step gives only whatever generic message the expression evaluator produces for empty input, with " in conditie" or " bij conditie" appended. That is a poor hint for what is really a forgotten condition. Both the recipe check and execution should say plainly that the condition is empty.

The parameterless and GUID constructors set `mConditie` to "". The `Conditie` setter accepts any string, including null or plain spaces. Nothing stops such a step from reaching `Controleer` or `VoerOperatieUit`. Both hand the raw text to a fresh `DhReEval`. On failure they copy the evaluator's `Resultaat` and add " in conditie" or " bij conditie" to its `Melding`. For an empty expression that message is probably a generic parse error. It does not tell the user that the step was inserted and never filled in, which is by far the most likely cause.

I want an explicit empty-condition case ahead of the evaluator in both paths. A small private helper, `IsLegeConditie`, treats null, "" and whitespace-only text as empty. I use `Trim().Length` rather than a newer framework call so it stays in the plain style of the file. The helper keeps the two places consistent. I considered rewriting the evaluator's message after the fact, but that would mean guessing its wording. The other option was to give the constructors a placeholder condition. That would change what new steps look like and how they serialise, so I rejected it.

In `Controleer` the empty case adds its own `DhResultaat` with `Resultaat` false, `Melding` "Lege conditie" and `Object` set to the step. Otherwise the evaluator path runs exactly as it does now. The nested `mOperaties.Controleer` call stays after the branch, so nested problems are still reported in the same pass. In `VoerOperatieUit` the empty case builds a result the same way as the existing "Conditie van verkeerd type" branch and returns false. `UitTeVoeren` stays false. `VoerUit` and `Ontkever` already treat a false return by popping the stack trace and stopping, so they need no change. Ontkever also runs through `VoerOperatieUit`, so the debugger reports the same message. The else-if subclass relies on the base `Ontkever`, so it probably gets the new message too when it is debugged. Its own `Controleer` and `VoerUit` still have to be checked to see whether they reach these paths.

Some examples. With a condition of "", the check today reports the evaluator's error plus " in conditie". Afterwards it reports exactly "Lege conditie" and does not call the evaluator. With a condition of "   " at runtime, today the result is the evaluator's message plus " bij conditie", or, if the evaluator somehow accepts it, "Conditie van verkeerd type". Afterwards it is "Lege conditie", and the step still returns false. A condition such as "x > 1" takes exactly the old path in both methods, with identical results.

Serialisation, equality and the runtime marker logic are untouched. A test should pin down four things. An empty, a whitespace-only and a null condition each give "Lege conditie" from both `Controleer` and `VoerUit`. `VoerUit` returns false with `RuntimeData.Resultaat.Object` equal to the step. `Controleer` still collects errors from nested steps when the condition is empty. A valid condition behaves as before.

@@ -303,14 +303,24 @@
 		public override void
 			Controleer(DhResultaten    Resultaten,
 				       DhReVariabelen   Variabelen)
-		{	DhReEval Eval       = new DhReEval();
-			Eval.Expressie      = mConditie;
-			Eval.Variabelen     = Variabelen;
-			if (!Eval.Controleer())
-			{	DhResultaat Resultaat = Eval.Resultaat;
-				Resultaat.Melding = Resultaat.Melding+" in conditie";
-				Resultaat.Object  = this;
-				Resultaten.Add(Resultaat);
+		{	// An empty condition gets its own message instead of the evaluator's error.
+			if (IsLegeConditie())
+			{	DhResultaat Leeg = new DhResultaat();
+				Leeg.Resultaat   = false;
+				Leeg.Melding     = "Lege conditie";
+				Leeg.Object      = this;
+				Resultaten.Add(Leeg);
+			}
+			else
+			{	DhReEval Eval       = new DhReEval();
+				Eval.Expressie      = mConditie;
+				Eval.Variabelen     = Variabelen;
+				if (!Eval.Controleer())
+				{	DhResultaat Resultaat = Eval.Resultaat;
+					Resultaat.Melding = Resultaat.Melding+" in conditie";
+					Resultaat.Object  = this;
+					Resultaten.Add(Resultaat);
+				}
 			}
 			// The nested steps are checked even when the condition has errors, so all problems are
 			// reported in one pass.
@@ -411,9 +421,24 @@
 			base.ZoekenVervangen(ZoekenVervangenInfo, Resultaten);
 		}
 		// --------------------------------------------------------------------------
+		/// <summary>
+		/// True when the condition is null, empty or only whitespace.
+		/// </summary>
+		private bool
+			IsLegeConditie()
+		{	return mConditie == null || mConditie.Trim().Length == 0; }
+		// --------------------------------------------------------------------------
 		private bool
 			VoerOperatieUit(DhReRuntimeRecept   RuntimeData, out bool UitTeVoeren)
 		{	UitTeVoeren = false;
+			// An empty condition fails with its own message before the evaluator is involved.
+			if (IsLegeConditie())
+			{	RuntimeData.Resultaat           = new DhResultaat();
+				RuntimeData.Resultaat.Resultaat	= false;
+				RuntimeData.Resultaat.Melding	= "Lege conditie";
+				RuntimeData.Resultaat.Object	= this;
+				return false;
+			}
 			// A new evaluator on each run reads the current runtime variables, so values set by
 			// earlier steps are seen.
 			DhReEval Eval       = new DhReEval();
